CenterOn treats 0 as the smallest allowed position and has no limit on the other side. With a monitor left of or above the primary one, centering on a point there throws the window back towards the primary monitor. Near the right or bottom edge, part of the window ends up off screen.

Centering should keep the window inside the work area (the part not covered by the taskbar) of the monitor nearest to the given point, negative coordinates included. A window larger than that area should line up with its left or top edge. Where the window already fits, its position must not change.

CenterOn halves the current Width and Height, subtracts the halves from the requested point, and passes both results through Math.Max with 0 before writing Left and Top. The comment beside it says the clamp keeps the window from going past the left or top edge. That is only true when the desktop begins at (0, 0), which means a single monitor, or a primary monitor with everything else to its right or below it.

Windows places the origin at the top left corner of the primary monitor. A monitor arranged to its left therefore has negative x values, and one arranged above has negative y values. These are ordinary positions that a caller may rightly pass. Math.Max cannot tell a legitimate negative coordinate from one that really falls off the desktop, so it turns both into 0.

Take a 1920 by 1080 monitor to the left of the primary one, with a work area running from -1920 to 0 horizontally and 0 to 1040 vertically, and a 400 by 300 window centered on (-960, 520). The present lines compute -1160 for Left and raise it to 0, with Top at 370. The window lands on the primary monitor, 960 pixels away from the point it should surround. With the limits taken from the monitor that holds the point, the horizontal position may lie anywhere from -1920 to -400, so -1160 stands and Top is still 370.

The opposite side has the mirror problem, because nothing limits the position there at all. With a work area of 1920 by 1040 starting at (0, 0), a 301 pixel wide window centered on (1900, 500) gets Left 1750 today, so its right edge sits at 2051. The largest position that keeps it inside is 1920 minus 301, so Left becomes 1619. I treat this as the same fault: the code clamps against a fixed number instead of against the monitor in question.

Just dropping the clamp would repair the negative case but would let windows slide off the left of a single monitor, which the existing comment rightly guards against. Clamping to the bounding box of all monitors is not enough either: with monitors of different heights the box contains areas that no monitor covers, and a window could straddle two monitors. The limits have to come from one monitor, and the requested point is the natural way to choose it. A point outside every monitor goes to the nearest one, so there is always a sensible answer.

Screen from Windows Forms would give the same rectangle, but I do not know that this project references that assembly, and it would be a new dependency for a thin wrapper. Two user32 functions, MonitorFromPoint and GetMonitorInfo, do the job with nothing beyond System.Runtime.InteropServices. System.Drawing.Point is two sequential integers and matches the native point, so only the rectangle and the monitor information need their own layouts. They stay private to the class, and the constructor is untouched, so the existing `new Window(iMsgWindow)` call compiles as before.

I use the work area rather than the full monitor rectangle. A window tucked under the taskbar is no more useful than one off screen, and a taskbar docked at the left or top moves the lower limit above 0. That is a visible difference even with a single monitor, but it follows from the same goal. For the example already in the comment, width 301 and height 200 on (100, 500), a work area starting at (0, 0) and measuring 1920 by 1040 still gives Left 0 and Top 400.

A window larger than the work area cannot satisfy both limits, so the order of the two comparisons matters. I take the minimum against the far edge first and the maximum against the near edge last, so the near edge wins. A 2000 pixel wide window on a 1920 pixel work area starting at 0 has a far limit of -80, and the final comparison brings it back to 0. The top left corner, where the window is usually grabbed, stays reachable.

GetMonitorInfo can report failure, though that is unlikely with a handle just obtained. CenterOn has no failure path of its own today, and I do not want centering to start throwing. In that case I return a rectangle from 0 to int.MaxValue on both axes, which amounts to the limits used now. I also read Width and Height once each before writing Left, so the calculation uses a single size even if moving the window were to change it.

A test can put a simple fake behind IMessengerWindow and check three things against the primary work area: a point well inside gives exact centering, a point near the right or bottom edge keeps the far side within the area, and an oversized window starts at the near edge. The negative case needs a machine with a monitor on the left, so it probably remains a manual check. Mixed display scaling also deserves a look there, since the units reported by the COM window and by user32 probably agree but still have to be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Communicator COM window and exposes its position, size, handle and open state,
  * forwarding each read and write straight to the COM object. CenterOn places the window around a
- * point using its current size.
+ * point using its current size and keeps it inside the work area of the monitor nearest to that
+ * point.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace PELMEDEX.ThinClient.PlugIn.Ocs.Wrapper
 {
@@ -13,6 +15,33 @@
     public class Window
         : IWindow
     {
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(System.Drawing.Point point, uint flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         public Window(
             CommunicatorAPI.IMessengerWindow internalWindow)
         {
@@ -22,6 +51,29 @@
         internal CommunicatorAPI.IMessengerWindow InternalWindow
         {
             get { return m_InternalWindow; }
+        }
+
+        private static System.Drawing.Rectangle GetWorkArea(int x, int y)
+        {
+            IntPtr monitor = MonitorFromPoint(new System.Drawing.Point(x, y), MonitorDefaultToNearest);
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                // Without monitor data only the left and top edges at 0 are respected.
+                return System.Drawing.Rectangle.FromLTRB(0, 0, int.MaxValue, int.MaxValue);
+            }
+            return System.Drawing.Rectangle.FromLTRB(
+                info.WorkArea.Left,
+                info.WorkArea.Top,
+                info.WorkArea.Right,
+                info.WorkArea.Bottom);
+        }
+
+        private static int FitInto(int position, int size, int near, int far)
+        {
+            // The near edge is applied last, so it wins when the window is larger than the area.
+            return Math.Max(Math.Min(position, far - size), near);
         }
 
         public void Close()
@@ -91,14 +143,16 @@
 
         public void CenterOn(int x, int y)
         {
-            // Example: a window of width 301 and height 200 centered on (100, 500) gets halfWidth
-            // 150 from integer division. Left becomes max(-50, 0) = 0 and Top becomes 400. The
-            // clamp at 0 keeps the window from going past the left or top edge, so near an edge it
-            // is no longer exactly centered.
-            int halfWidth = (Width / 2);
-            int halfHeight = (Height / 2);
-            Left = Math.Max(x - halfWidth, 0);
-            Top = Math.Max(y - halfHeight, 0);
+            // Example: a window of width 301 and height 200 is centered on (100, 500), and the work
+            // area is 1920 x 1040 starting at (0, 0). Half the width is 150 from integer division,
+            // so Left becomes -50 moved to 0, and Top becomes 400. Near an edge the window is no
+            // longer exactly centered. A monitor left of or above the primary one has negative
+            // coordinates, so Left and Top can rightly be negative.
+            int width = Width;
+            int height = Height;
+            System.Drawing.Rectangle workArea = GetWorkArea(x, y);
+            Left = FitInto(x - (width / 2), width, workArea.Left, workArea.Right);
+            Top = FitInto(y - (height / 2), height, workArea.Top, workArea.Bottom);
         }
 
         private CommunicatorAPI.IMessengerWindow m_InternalWindow;
